When a vertical loop scroll list is set up wrongly, it gives little or misleading help. An unsupported grid constraint is logged under the horizontal component's name, without saying which object is affected, which constraint was found or which one is needed. A missing content reference ends startup in a bare null-type exception. An item that takes up no height is never reported, though the list counts it as no change. Each case should give a clear console message naming the list and the cause, without flooding the console or changing how valid lists behave.

I start with the grid check in Awake, because its message is plainly wrong. This is LoopVerticalScrollRect, yet the error it logs begins with "[LoopHorizontalScrollRect]". Anyone who reads that goes looking for a horizontal list, which the scene may not even contain. The rest of the text, "unsupported GridLayoutGroup constraint", gives neither the constraint that was found nor the one that is accepted, and the log call passes no context object, so clicking the console entry selects nothing.

The second weakness sits just above it. Awake calls content.GetComponent directly after setting directionSign, so an unassigned content makes that call throw. The exception says a reference is missing, but it does not explain in the component's own terms what to assign. It is also a configuration mistake of the same family as the wrong constraint, and the constraint case is already logged while letting Awake finish. I want both to be handled the same way.

The third weakness is silent. An item's size is spacing plus either the grid cell height or the preferred height, and GetSize returns whatever that sum is. The comment at the end of UpdateItems says that a size of zero or less counts as no change. So an item without any layout height, in a list with no spacing, looks to the update logic exactly like nothing having happened. The author sees a list that does not fill properly and has no clue why.

For that third case I put the check in GetSize and not in UpdateItems. A zero coming back from the base class's item methods is ambiguous there: it probably also means that there are no more items at that end, which is perfectly normal. In GetSize the value is a measurement, so zero or less has only one meaning, and the item, the spacing and the height are all at hand for the message.

Take spacing 0 and an item whose preferred height is 0. At present GetSize returns 0 and nothing is logged. Afterwards it still returns 0, but the console shows a warning that names the item and says that preferred height 0 plus spacing 0 gives size 0. With spacing -70 and height 60 the result is -10 both before and after, and now the warning shows those three numbers, which points straight at the spacing. With spacing 4 and height 60 the result is 64 and no warning appears.

I leave the returned value alone on purpose. Clamping it to some small positive number would hide the mistake and could make the list create a great many items to fill the view. Throwing would be worse, since a list with one deliberately collapsed row may work well enough today. That possibility is also why this is a warning, while the missing content and the wrong constraint are errors.

Repetition needs care. GetSize can run for many items in quick succession, and a bad prefab would give the same complaint for each of them. A private flag on the component limits the warning to the first occurrence. The price is that a second, different bad item in the same list stays unreported until the first is fixed and the scene runs again, which I accept in exchange for a readable console.

The wording differs between the two ways of measuring. When m_GridLayout is set, the item itself plays no part in the size, so naming it would mislead; the message gives the cell height and spacing and sends the reader to the GridLayoutGroup. Otherwise it names the item and suggests giving it a layout height. The item goes into string.Format as an argument instead of through its name property, so a null item cannot turn the warning into an exception of its own.

All three messages share one prefix with the component type and the object's name. The name matters when a scene has more than one list: LPlayerInGame holds one of these in its scroll field and TestManager holds another in leftScroll1. For a grid left on Flexible, on a list called Scores with a content called Rows, the present text is the misnamed horizontal one. The new text is [LoopVerticalScrollRect] "Scores": unsupported GridLayoutGroup constraint Flexible on content "Rows"; a vertical list needs FixedColumnCount. I keep the middle phrase so that a search for it still finds the error.

The context object differs a little too. The constraint error points at the grid layout, because that is the component to fix. The other two point at the scroll rect, which is where the content reference lives and which probably outlasts any single item if items are pooled.

With no content, Awake logs and returns after directionSign is set, so only the grid check is skipped. I don't disable the component, because a designer who assigns the content later would then also have to switch it back on. What still has to be checked is the base class: base.Awake runs before my check, and its later update code must tolerate a missing content. I expect it does, but if it throws first, my message never appears.

A test should pin down four things. A list without content logs one error and Awake does not throw at the grid lookup. A Flexible grid logs an error that contains the vertical class name, the object's name, Flexible and FixedColumnCount, while a FixedColumnCount grid logs nothing. A zero-height item with zero spacing still measures 0 and warns exactly once over several calls. A 60-high item with spacing 4 measures 64 in silence. The comments that describe the checks in Awake and the handling of zero sizes should mention the new reports as well.

@@ -3,7 +3,9 @@
  * uses the y axis. UpdateItems compares the viewport bounds with the content bounds and adds or
  * removes at most one item at each end per call through the base class's item methods. An item's
  * size is the spacing plus either the grid cell height or the item's preferred layout height.
- * Awake checks that a GridLayoutGroup on the content uses a fixed column count.
+ * Awake checks that a content is assigned and that a GridLayoutGroup on it uses a fixed column
+ * count. GetSize warns once when an item takes up no height. Every message names the list it is
+ * about.
  */
 using UnityEngine.Events;
 
@@ -13,6 +15,10 @@
     [DisallowMultipleComponent]
     public class LoopVerticalScrollRect : LoopScrollRect
     {
+        // GetSize can run for many items in quick succession, so the size warning is logged only
+        // once per component.
+        private bool m_SizeWarningLogged;
+
         protected override float GetSize(RectTransform item)
         {
             // Spacing is part of every item's size, so the result is the full distance one item
@@ -27,6 +33,12 @@
             else
             {
                 size += LayoutUtility.GetPreferredHeight(item);
+            }
+            // UpdateItems counts such a size as no change, so the cause has to be reported here. The
+            // value itself is returned as measured.
+            if (size <= 0)
+            {
+                WarnAboutItemSize(item, size);
             }
             return size;
         }
@@ -50,6 +62,14 @@
             // This is set after base.Awake returns, so it is the value in place once Awake
             // finishes.
             directionSign = -1;
+            // Without a content there is no layout to check, so Awake ends here.
+            if (content == null)
+            {
+                Debug.LogError(DescribeProblem(
+                    "no content is assigned, so there is nothing to scroll; "
+                    + "assign the RectTransform that holds the items."), this);
+                return;
+            }
             var gridLayout = content.GetComponent<GridLayoutGroup>();
             if (gridLayout != null)
             {
@@ -57,9 +77,53 @@
                 // but Awake still finishes.
                 if (gridLayout.constraint != GridLayoutGroup.Constraint.FixedColumnCount)
                 {
-                    Debug.LogError("[LoopHorizontalScrollRect] unsupported GridLayoutGroup constraint");
+                    Debug.LogError(DescribeProblem(string.Format(
+                        "unsupported GridLayoutGroup constraint {0} on content \"{1}\"; "
+                        + "a vertical list needs {2}.",
+                        gridLayout.constraint,
+                        content.name,
+                        GridLayoutGroup.Constraint.FixedColumnCount)), gridLayout);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the component type and the object's name in front of a problem, so the message
+        /// tells which list is meant when there are several.
+        /// </summary>
+        private string DescribeProblem(string problem)
+        {
+            return string.Format("[LoopVerticalScrollRect] \"{0}\": {1}", name, problem);
+        }
+
+        /// <summary>
+        /// Logs the first item size that is zero or less, with the values it was made from.
+        /// </summary>
+        private void WarnAboutItemSize(RectTransform item, float size)
+        {
+            if (m_SizeWarningLogged)
+            {
+                return;
+            }
+            m_SizeWarningLogged = true;
+
+            string problem;
+            if (m_GridLayout != null)
+            {
+                // The item is not measured in a grid, so only the grid's own values are named.
+                problem = string.Format(
+                    "grid cell height {0} plus spacing {1} gives item size {2}, which must be above zero; "
+                    + "check the cell size and spacing of the GridLayoutGroup.",
+                    m_GridLayout.cellSize.y, contentSpacing, size);
+            }
+            else
+            {
+                problem = string.Format(
+                    "item \"{0}\" with preferred height {1} plus spacing {2} gives size {3}, which must be "
+                    + "above zero; give the item a layout height, for example with a LayoutElement.",
+                    item, LayoutUtility.GetPreferredHeight(item), contentSpacing, size);
+            }
+            Debug.LogWarning(DescribeProblem(problem), this);
         }
 
         protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds)
@@ -117,7 +181,8 @@
                     changed = true;
                 }
             }
-            // A size of zero or less from the base calls counts as no change.
+            // A size of zero or less from the base calls counts as no change. GetSize warns about
+            // the first item it measures that way.
             return changed;
         }
     }
